While the change-password dialog is saving, its buttons and title bar still respond. A second press of OK starts another save. Cancelling tells the caller that nothing changed even though the password may already be stored, and the late success then acts on a closed window. Please make the dialog ignore OK and refuse to close until the running save has finished, and let the view bind to whether a save is in progress. Whenever a save ends, including on an exception or an unsupported login status, the progress bar should disappear and the dialog become usable again.

The save runs on a background task, which is right, but nothing in the view model records that it is running. BtnOKHandler stores the window and calls ModifyNetPeopleProfile on every press, whether or not an earlier press is still being served. CancelCommand only asks whether its parameter is null before it sets DialogResult to false. The progress bar tells the user that work is going on, yet no command consults it.

The worst case is cancelling. Suppose the new password is "b2" and the user presses Cancel while the worker is sending it. Today DialogResult becomes false, the window closes, and whoever opened it is told that nothing was changed. The worker then succeeds and sets DialogResult to true on the window it still holds. WPF throws InvalidOperationException for that, because the window is no longer open as a dialog. If Dispatcher.Invoke hands that exception back to the worker, as its Action overload does, the catch in TaskStart reports that the change failed, although "b2" is stored.

The progress bar also has gaps at the end of a save. When CurrentLoginStatus is neither OnlineLogin nor OfflineLogin, TaskStart returns straight after showing the bar, so it stays on screen. The catch in TaskStart shows its message and leaves the bar alone as well. Today that is only untidy, but once a running save blocks the buttons, a bar that is never hidden would lock the dialog for good. These endings therefore have to be settled together with the blocking.

I want one source of truth, and ProgressBarVisibility already comes close to it. It starts Hidden, is shown when saving begins, and is hidden when a failure is reported. A separate boolean would have to be kept in step with it at every one of those points. So IsSaving is a read-only property that is true exactly when ProgressBarVisibility is Visible, and the visibility setter raises the change notification for both names. The view can then bind IsSaving to grey out fields or buttons if it wants to, while the blocking itself works without any change to the view.

The moment at which the bar is shown matters. At present the worker shows it through the dispatcher, which leaves a short gap between starting the task and the UI thread running that action. A quick second click can slip through there. I set it to Visible on the UI thread immediately before StartNew, so by the time BtnOKHandler returns the state is already true and the next press sees it. The worker no longer needs its opening dispatcher call.

If StartNew itself throws, the catch in ModifyNetPeopleProfile now hides the bar again. That catch also serves the checks, where the bar is already hidden, so assigning Hidden there merely raises an extra notification. The comment beside StartNew says that the catch covers only the checks, so it has to mention the start of the task too.

For closing, guarding CancelCommand is not enough, since the title bar and Alt+F4 do not go through it. I hook the window's Closing event in BtnOKHandler, and KeepOpenWhileSaving cancels the close while IsSaving is true. BtnOKHandler runs once per press, so it detaches the handler before attaching it, which keeps a retry from stacking subscriptions. The handler only ever sets Cancel to true and never to false, so it cannot overrule another handler that wants to keep the window open. CancelCommand keeps its own check as well, because setting a result that is about to be refused would be needless noise.

I considered giving RelayCommand a can-execute condition. BtnOKCommand builds a new command on every read, though, so the instance the button holds would need its own requery signal, and the title bar would still be uncovered. Simple checks inside the handlers are smaller and do not depend on how the button refreshes its enabled state.

Blocking the close has a consequence for success: setting DialogResult to true also raises Closing. Both success paths must therefore hide the bar first, inside the same dispatcher action, or the dialog would refuse its own successful result. Hiding it there also means that a view model used with a null window, or used again for another dialog, is not left thinking that a save is still running. When the window is null, OK works again after a successful save.

With the new behaviour, the "b2" example goes differently. During the save IsSaving is true, so Cancel does nothing, a second OK returns before touching LogonWindow, and the title bar's close is cancelled. When the save succeeds, IsSaving turns false, DialogResult becomes true, and the caller learns the real outcome. With an unsupported login status the first press still ends without a message, but the bar goes away and the dialog can be cancelled or tried again.

The cost is that a save which takes very long keeps the dialog open until it ends. I accept that, because the task has no means of being called off and letting the window go would only bring the false answer back. In the catch of TaskStart I hide the bar before showing the message, so that the user does not read a failure text with the bar still on screen behind it.

Tests should pin down that IsSaving follows ProgressBarVisibility and that setting the visibility raises both property names. On a real dialog they should check that Closing is refused while the bar is visible and allowed once it is hidden, that CancelCommand leaves DialogResult alone during a save, and that success still closes with true. An unsupported login status and a throwing save should both end with IsSaving false. Two OK presses in a row should start only one save.

@@ -69,8 +69,8 @@
         }
         
         /// <summary>
-        /// Starts Hidden; TaskStart shows it when saving begins and hides it again when it reports
-        /// a failure.
+        /// Starts Hidden; ModifyNetPeopleProfile shows it just before the save task starts, and
+        /// every way a save can end hides it again. IsSaving is derived from it.
         /// </summary>
         Visibility _ProgressBarVisibility;
         public Visibility ProgressBarVisibility
@@ -80,7 +80,16 @@
             {
                 _ProgressBarVisibility = value;
                 RaisePropertyChanged("ProgressBarVisibility");
-            }
+                RaisePropertyChanged("IsSaving");
+            }
+        }
+        /// <summary>
+        /// True while a save is running. OK and Cancel are ignored and the dialog stays open
+        /// during that time; the view can bind to it to disable its fields and buttons.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return ProgressBarVisibility == Visibility.Visible; }
         }
         public ChangePasswordViewModel()
         {
@@ -102,12 +111,34 @@
         }
         /// <summary>
         /// Runs on the UI thread, so the input checks and the current-password lookup in
-        /// ModifyNetPeopleProfile run there too; only the save is moved to a task.
+        /// ModifyNetPeopleProfile run there too; only the save is moved to a task. A press while
+        /// a save is running is ignored.
         /// </summary>
         private void BtnOKHandler(Window param)
         {
+            if (IsSaving)
+            {
+                return;
+            }
             LogonWindow = param;
+            if (LogonWindow != null)
+            {
+                // Detached first so that repeated presses of OK leave only one subscription.
+                LogonWindow.Closing -= KeepOpenWhileSaving;
+                LogonWindow.Closing += KeepOpenWhileSaving;
+            }
             ModifyNetPeopleProfile();
+        }
+        /// <summary>
+        /// Refuses every way of closing the dialog, the title bar included, while a save is
+        /// running, so that the caller always receives the real outcome.
+        /// </summary>
+        private void KeepOpenWhileSaving(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (IsSaving)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
         #region Cancel Button Command
@@ -117,9 +148,9 @@
             {
                 return new RelayCommand<Window>((window) =>
                 {
-                    // A null parameter does nothing; otherwise setting DialogResult to false
-                    // closes a window shown with ShowDialog.
-                    if (window != null)
+                    // A null parameter or a running save does nothing; otherwise setting
+                    // DialogResult to false closes a window shown with ShowDialog.
+                    if (window != null && !IsSaving)
                     {
                         window.DialogResult = false;
                     }
@@ -172,12 +203,16 @@
                     ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.OK);
                     return;
                 }
+                // Set here on the UI thread, not in the task, so that a quick second press of OK
+                // already finds IsSaving true.
+                ProgressBarVisibility = Visibility.Visible;
                 // The task is not awaited; TaskStart catches and reports its own exceptions, so
-                // the catch below covers only the checks above.
+                // the catch below covers only the checks above and the start of the task.
                 Task taTemp = Task.Factory.StartNew(() => TaskStart());
             }
             catch (Exception ex)
             {
+                ProgressBarVisibility = Visibility.Hidden;
                 CommonFunctions.WriteExceptionLog(ex, "ChangePasswordViewModel.cs-ModifyNetPeopleProfile");
                 ETRIMP_MessageBoxWPF.Show(null, "修改密码失败，请重试或联系开发人员！",
                 ElraDor.WPFWindow.ETRIMP_MessageBoxCaption.System, 
@@ -241,15 +276,15 @@
         {
             try
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    ProgressBarVisibility = Visibility.Visible;
-                }));
                 // Only the online and offline login states go on to save; any other state ends the
-                // task without a message.
+                // task without a message and makes the dialog usable again.
                 if (GlobalSystemParam.CurrentLoginStatus != CommonEnum.LoginStatus.OnlineLogin
                     && GlobalSystemParam.CurrentLoginStatus != CommonEnum.LoginStatus.OfflineLogin)
                 {
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        ProgressBarVisibility = Visibility.Hidden;
+                    }));
                     return;
                 }
                 Dictionary<string, object> dictResult;
@@ -268,6 +303,9 @@
                     {
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            // Must come first: KeepOpenWhileSaving refuses to close the dialog
+                            // as long as IsSaving is true.
+                            ProgressBarVisibility = Visibility.Hidden;
                             if (LogonWindow != null)
                             {
                                 // DialogResult true closes the dialog and tells the caller that
@@ -300,6 +338,8 @@
                     {
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            // Ends IsSaving first so that the dialog is allowed to close.
+                            ProgressBarVisibility = Visibility.Hidden;
                             if (LogonWindow != null)
                             {
                                 LogonWindow.DialogResult = true;
@@ -325,6 +365,7 @@
                 CommonFunctions.WriteExceptionLog(ex, "ChangePasswordViewModel.cs-TaskStart");
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    ProgressBarVisibility = Visibility.Hidden;
                     ETRIMP_MessageBoxWPF.Show(null, "修改密码失败，请重试或联系开发人员！",
                     ElraDor.WPFWindow.ETRIMP_MessageBoxCaption.System, 
                     ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.OK);
